The custom field names screen gives no sign of which names the user has edited, and leaving through Back simply closes it. Any edits that were typed but never saved are thrown away without a word. The user can rename several of the ten fields, forget to press Save, and lose the work without noticing.

The screen should make each edited but unsaved name stand out. Leaving with such edits should ask for confirmation first. After a successful save, or when nothing has changed, it should close as it does today. Only spacing around a name should not count as an edit.

Today the form builds ten text boxes in its constructor. FormCustomFieldNames_Shown fills them from the locally stored CLEventCustomFieldNames row for the current event. If there is no such row, the loop never runs and the boxes keep their text. btnSave_Click posts every box, trimmed, on a background worker, and calls Back(null, null) only when saved is true. Back shows the owner, refreshes it and closes, with no condition at all. Its (object sender, EventArgs e) signature suggests it is probably also wired to a back button on the form. If so, that is the path where edits can vanish.

The root cause is simple. The form keeps no record of what the boxes held when they were loaded, so it cannot tell an edited box from an untouched one. My fix is to keep that baseline per box, as a readonly string array named loaded, running parallel to boxes. Everything else is built on it: a check for whether one box differs, a check for whether any does, a tint on differing boxes, and a confirmation in Back.

The baseline stores trimmed text, and the comparison trims the box text too. btnSave_Click sends boxes[i].Text.Trim(), so the server and the local row never see surrounding spaces. Calling " 身高 " an edit when the stored name is "身高" would flag a change that saving could not even record. Blank values also need a thought. SaveDone stores a blank as null, and FieldName may return null. Assigning null to TextBox.Text leaves the box reading "", so loading a null name gives a baseline of "". Comparing strings from the boxes on both sides keeps null out of the comparison entirely. In the constructor I start every entry at "", so the array never holds null even before Shown runs.

Shown has to keep its current behaviour when there is no stored row. I restructure the loop so it always runs ten times. The row is read only when names is not null, and then the trimmed box text becomes the baseline. With no row, whatever the boxes hold counts as the unedited state, which matches the existing comment's promise that they keep their text. I rewrite that comment to say so. Setting the text fires TextChanged before the baseline is updated, so the box would briefly be tinted. Calling MarkChange right after setting loaded[i] clears that tint again in the same iteration.

For the visual cue I tint changed boxes Color.LightYellow and restore SystemColors.Window otherwise. System.Drawing is already imported, and this needs no new controls in the carefully laid out grid. The constructor comment pins index 7 at x 431, y 180, and I leave that layout alone. The TextChanged handler finds the index with Array.IndexOf over boxes, casting sender to TextBox, so each keystroke only re-marks its own box. A cheaper option would be a single dirty flag set on any TextChanged. I reject it because typing a name and then restoring it would still count as dirty, and the user would get a pointless prompt.

SaveDone is the other place where the baseline must move. Once the server accepts and the local row is written, the boxes match what is stored. I set loaded[i] from p[i + 1].Value, using the same offset the existing loop relies on, and then call MarkChanges to clear every tint. This runs on the UI thread through Invoke, before saved becomes true. By the time btnSave_Click calls Back(null, null), HasChanges is false and no dialog appears. The save-and-close flow therefore stays exactly as it is. When the server refuses, or the network call throws, SaveDone never runs. The baseline stays put, the tints remain, and a later Back still warns, which is what a failed save should leave behind.

In Back, the prompt comes before Owner.Show. If HasChanges is true, I ask with MessageBox.Show, giving this as owner and Yes and No buttons. Any answer other than Yes returns and leaves the form open. Modal dialogs are not a problem here the way Close() is under the loading box: by the time the user can click a back button, ShowLoading is not running. I add no check against saved. A user might save, fail, and edit again, or simply never save, and in every case the real question is whether the boxes differ from the stored state.

Example one: the stored Field3Name is "身高". The user types "体重" into box 3 and leaves through Back. Today the form closes, the local row and server still say "身高", and nothing tells the user. With the change, box 3 turns light yellow as soon as the text differs. Back asks whether to discard, and choosing No keeps the form open with "体重" still in the box.

Example two: the same stored name, but the user only adds spaces, making box 3 read " 身高 ". Trimmed it equals loaded[3], so the box stays white and Back closes silently, as today. If the user presses Save instead, SaveDone writes "身高" back, the baseline stays "身高", and the closing call from btnSave_Click goes through without a prompt.

What stays untouched: the request parameters, their order with eid first, the handler path, the null-for-blank storage rule and the messages on failure. The only behaviour a caller would notice is the new confirmation dialog, and the tint, when leaving with edits. Forms code that drives this screen, such as the UI tests waiting on FormCustomFieldNames, would now have to answer that dialog if it edits a box and then goes back without saving. FormImportFields constructs the form with no arguments, and that still works unchanged. I also extend the file header comment, so it describes the tinting and the prompt alongside the save flow.

Tests should pin a few cases. Loading a row marks nothing. Editing a box tints only that box, and typing the original back removes the tint. Whitespace-only differences never count. A successful save clears all tints and closes without a prompt. A refused save keeps the tints and makes Back ask. With no stored row, the initial box text counts as unedited.

@@ -3,6 +3,8 @@
  * box for each index, and Shown fills them from the locally stored row. Save posts all ten on a
  * background worker. Once the server accepts, SaveDone writes the same values into the local row
  * on the UI thread and sets saved, which the click handler checks after ShowLoading returns.
+ * Boxes whose trimmed text differs from the last loaded or saved value are tinted, and Back asks
+ * before discarding such edits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// offset in SaveDone both rely on this order.
         /// </summary>
         readonly TextBox[] boxes = new TextBox[10];
+        /// <summary>
+        /// Trimmed text of box i as last loaded from or written to the local row; a box whose
+        /// trimmed text differs from its entry here holds an unsaved edit.
+        /// </summary>
+        readonly string[] loaded = new string[10];
         bool saved;
 
         public FormCustomFieldNames()
@@ -36,6 +43,8 @@
                 int x = i < 5 ? 71 : 431, y = 100 + (i % 5) * 40;
                 panelMain.Controls.Add(new Label { Text = "自定义字段" + i + "：", AutoSize = true, Location = new Point(x, y + 4) });
                 boxes[i] = new TextBox { Name = "txtField" + i + "Name", Location = new Point(x + 100, y), Size = new Size(220, 21), MaxLength = 20 };
+                boxes[i].TextChanged += box_TextChanged;
+                loaded[i] = "";
                 panelMain.Controls.Add(boxes[i]);
             }
         }
@@ -47,15 +56,57 @@
             return (string)typeof(CLEventCustomFieldNames).GetProperty("Field" + i + "Name").GetValue(names, null);
         }
 
+        private bool IsChanged(int i)
+        {
+            // Compared after trimming, as the values are trimmed before sending, so adding or
+            // removing spaces around a name is not an edit.
+            return boxes[i].Text.Trim() != loaded[i];
+        }
+
+        private bool HasChanges()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (IsChanged(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarkChange(int i)
+        {
+            boxes[i].BackColor = IsChanged(i) ? Color.LightYellow : SystemColors.Window;
+        }
+
+        private void MarkChanges()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                MarkChange(i);
+            }
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            MarkChange(Array.IndexOf(boxes, (TextBox)sender));
+        }
+
         private void FormCustomFieldNames_Shown(object sender, EventArgs e)
         {
             RefreshTopInfo();
             var names = CLEventCustomFieldNames.FindOne(CLEventCustomFieldNames._.EventId == GlobalCache.CurrentEvent.EventId);
-            // With no stored row for the event the loop never runs, and the boxes keep their
-            // current text.
-            for (int i = 0; names != null && i < 10; i++)
+            // With no stored row for the event the boxes keep their current text, which then
+            // counts as the unedited state.
+            for (int i = 0; i < 10; i++)
             {
-                boxes[i].Text = FieldName(names, i);
+                if (names != null)
+                {
+                    boxes[i].Text = FieldName(names, i);
+                }
+                loaded[i] = boxes[i].Text.Trim();
+                MarkChange(i);
             }
         }
 
@@ -116,11 +167,23 @@
                 typeof(CLEventCustomFieldNames).GetProperty("Field" + i + "Name").SetValue(names, p[i + 1].Value == "" ? null : p[i + 1].Value, null);
             }
             names.Save();
+            // The local row now matches the boxes, so nothing is left unsaved.
+            for (int i = 0; i < 10; i++)
+            {
+                loaded[i] = p[i + 1].Value;
+            }
+            MarkChanges();
             saved = true;
         }
 
         private void Back(object sender, EventArgs e)
         {
+            // Leaving with unsaved edits asks first; after a save loaded matches the boxes, so the
+            // call from btnSave_Click closes at once.
+            if (HasChanges() && MessageBox.Show(this, "自定义字段名称已修改但尚未保存，确定放弃修改并返回吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Owner.Show();
             Owner.Refresh();
             Close();
